When one of the two items joined by an added connection no longer exists, the add operation stops reporting where it happened on the board and gives only generic bounds, even though the other item is still there. It should report the area of the item that remains, so the operation keeps a meaningful place. Operations with both items, or neither, should report what they report today.

OnGetBounds looks up the origin and the target of the connection by GUID and then asks a single question: is either of them null? If so, it hands over to base.OnGetBounds(). That treats two different situations as one. With both items gone there is really nothing left to measure. With one gone, the method already holds a ContentItem with usable Bounds and discards it. The base class knows nothing of connections, so its answer probably has no relation to where the connection was.

Take an origin at (10, 10) with size 100 by 50 and a target whose lookup gives null. Today the condition is true and the caller gets the base bounds, whatever they are. With the new lines, the first check needs both to be null and does not fire. The second one does, remaining becomes the origin, and the result is the rectangle at (10, 10), 100 by 50. If the origin is the missing one and the target sits at (300, 200) with size 80 by 40, the result is that target rectangle. With both present, neither check fires and the origin bounds are widened by Union as before, giving (10, 10) with size 370 by 230.

I considered starting from an empty rectangle and merging in whichever items exist, which would cover all the cases with one piece of code. That would also rewrite the path for two present items, which works and which I have no reason to disturb. Remembering the last known bounds of a missing item is another route, but the lookups happen on every call so that the region follows where the items are now, and a stored rectangle would go against that. Splitting the null check in two keeps the change to the one case that is wrong. Since Rect is a value type, returning remaining.Bounds directly gives the caller its own copy.

OnGetConvexHull builds its polygon from GetBounds(), which probably ends up in OnGetBounds, so the hull should follow without any new logic. Its comment says the hull spans both end items, though, and that is no longer the whole truth when one is missing, so I reword it and fill in the empty returns texts of both methods. HistoryManager creates these operations, and ConnectionDeleteOperation creates one as its inverse; neither has to pass anything new. Whether the delete operation should treat a missing item the same way still has to be checked.

A test should pin down four cases: both items present, only the origin, only the target, and neither. The two single-item cases should equal the bounds of the surviving item exactly, and the last should equal the base result. It is also worth moving the surviving item between two calls, to confirm that the region follows it. The region says only where the operation belongs; it makes no promise that the connection can be added again while an item is missing.

@@ -90,16 +90,28 @@
         /// <summary>
         /// Overriden from <see cref="InputFramework.MultiUserControls.AnyUndo.Operation.OnGetBounds()"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rectangle spanning both end items, the bounds of the remaining end item if one
+        /// is missing, or the base bounds if both are missing.
+        /// </returns>
         public override Rect OnGetBounds()
         {
             // The end items are looked up again, so the region covers where they are now.
             ContentItem origin = this.ViewModel.GetContentItemByGUID(this.Connection.OriginGUID, true, true);
             ContentItem target = this.ViewModel.GetContentItemByGUID(this.Connection.TargetGUID, true, true);
 
-            // If an end item is missing, the base bounds are used.
+            // If both end items are missing, there is nothing to measure and the base bounds
+            // are used.
+            if (origin == null && target == null)
+                return base.OnGetBounds();
+
+            // If only one end item is missing, the region covers the remaining one, so the
+            // operation keeps its place on the board.
             if (origin == null || target == null)
-                return base.OnGetBounds();
+            {
+                ContentItem remaining = origin ?? target;
+                return remaining.Bounds;
+            }
 
             // The result is a local copy of the origin bounds, widened by Union to cover the
             // target as well.
@@ -113,10 +125,11 @@
         /// <summary>
         /// Overriden from <see cref="InputFramework.MultiUserControls.AnyUndo.Operation.OnGetConvexHull()"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bounds of this operation as a polygon</returns>
         public override PolygonRegion OnGetConvexHull()
         {
-            // The hull is the rectangle spanning both end items.
+            // The hull is the rectangle of the bounds: it spans both end items, or only the
+            // remaining one if the other is missing.
             return new PolygonRegion(this.GetBounds());
         }
 
